In the dialog view model for adding or changing an IO point, the add path repeats itself. Four title branches build and publish points, but the two digital ones have identical bodies and so do the two analog ones. The rule that hides the output-type choice is written out twice, and the kind-change handler spells out one case per index. A change to how a point is filled has to be made in several places and is easy to miss. State each rule once, with the same published points, titles and visibility as today.

The add path in AddIO is a chain of four conditions on Title. Each condition accepts a Chinese text and an English one, and each body creates a point, copies Describe into Name, copies Index, derives IOType from IsInput and publishes through AddIOParameterEvent. Reading the bodies side by side, the physical and virtual digital branches are the same statements, and the physical and virtual analog branches are the same statements too. Four branches therefore express only two outcomes.

The cause is that the chain is organised by title when the result depends only on whether the title means digital or analog. Nothing in the published object records whether it is physical or virtual, so that distinction has no effect at this point. Whoever adds a field to a digital point has to notice that the second copy exists, and forgetting it would give virtual points that differ from physical ones with no compile error.

The same kind of repetition sits around OutputTypeVisibility. The expression that tests Title for "物理模拟量" or "PhysicalAnalog" and picks Collapsed or Visible appears once in OnDialogOpened and again at the end of ChangedIndex. The two copies have to agree, because the dialog should look the same whether it opens on a physical analog title or is switched to one later.

ChangedIndex also carries a switch whose four cases differ only in the translation key. Index 0 to 3 maps to AddPhysicalDigital, AddVirtualDigital, AddPhysicalAnalog and AddVirtualAnalog, in that order. That is a lookup written as control flow, and an ordered list of keys says the same thing more directly.

My approach is to hold the titles as data and leave the decisions short. One array lists the translation keys by index, and two more list the titles that mean a Digital and those that mean an Analog. AddIO then asks which list holds Title and calls PublishDigital or PublishAnalog. The visibility expression moves into UpdateOutputTypeVisibility, which both the opening and the kind change call.

I consider folding the two publish methods into one, since they still set the same three properties. That needs a type that both Digital and Analog share, or a generic constraint on one. The event accepts both, so there is probably such a type, but its name and members would have to be checked in the models. Two short methods keep each concrete type explicit and avoid resting this on a guess.

Another tempting route is to drop title matching altogether and choose the kind from MonitorType. I leave that alone because MonitorType is assigned in ChangedIndex, whereas the dialog can open with a title and no index event at all. In that case MonitorType would hold its default of 0 and an analog title would produce a digital point. The title is what drives the present behaviour, so it stays the input.

I also keep the literals exactly as they are and do not compare Title with a fresh translation of each key. Comparing with GetTranslation would tie the match to whatever the current language returns, which could accept or refuse titles differently from now. Using the arrays with Contains from System.Linq performs the same ordinal equality on strings that the == comparisons perform, so every title accepted today is accepted afterwards and no new one is.

Take an add dialog titled "AddVirtualDigital" with Describe set to "Clamp", Index 5 and IsInput false. Under the present lines the first condition fails, the second matches, and a Digital named "Clamp" with index 5 and IO.Output is published. Under the new lines the title is found among the digital titles and PublishDigital builds the same object with the same values. With "添加虚拟模拟量" the present code reaches the fourth branch and publishes an Analog, and the new code finds it among the analog titles and does the same.

For the kind change, index 2 currently goes to the third case and sets Title to the translation of AddPhysicalAnalog. The new code reads position 2 of the key array, which is the same key, so the same title results. If that translation contains either searched text, the visibility becomes Collapsed in both versions. The order matters here: Title is set first and the visibility is derived from it afterwards, and I keep it that way.

Out-of-range values need care, because a switch ignores them silently while an array access throws. Index 7 or -1 matches no case today, so Title stays as it was, while MonitorType still takes the value and the visibility is still recomputed. I check both the lower bound and the length before the lookup, and I call the visibility method outside that check, so all three of those effects remain.

A title that belongs to neither list publishes nothing and gives no message at present, and the two-way choice keeps that gap exactly. A null Title also behaves as before in each place: the equality tests in AddIO simply fail, and Contains on the arrays returns false. The visibility expression still calls Contains on Title itself, so opening without a title fails as it does now. I do not want to slip a guard or a new message into a restructuring.

A few comments have to move with the code. The remark on MonitorType speaks of the range the switch handles, which stops making sense once the switch is gone, so it should refer to the key list. The remark above the title chain needs to describe the two lists, and the one in OnDialogOpened should still warn that Title must be supplied. The key array also deserves a sentence saying that position is meaningful, since reordering it would change which title an index selects.

Tests should pin down the observable results and not the arrangement. I would check each of the eight accepted titles against the type published, with Name, Index and IOType for both directions, plus one unknown title that publishes nothing. For the kind change I would cover indexes 0 to 3 against their keys, then -1 and 4 for an unchanged title with MonitorType still updated. Opening on a physical analog title and switching to one should both end in Collapsed, which is the agreement that the single visibility rule now guarantees.

@@ -16,6 +16,7 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +24,35 @@
 
 public class MonitorParameterViewModel : ViewModelBase, IDialogAware
 {
+    /// <summary>
+    /// Translation keys of the add titles. The position of a key is the index that
+    /// AddIOIndexChangedEvent sends for it, so the order matters.
+    /// </summary>
+    private static readonly string[] AddTitleKeys =
+    {
+        "AddPhysicalDigital",
+        "AddVirtualDigital",
+        "AddPhysicalAnalog",
+        "AddVirtualAnalog",
+    };
+
+    /// <summary>
+    /// Chinese and English titles under which AddIO publishes a Digital.
+    /// </summary>
+    private static readonly string[] DigitalTitles =
+    {
+        "添加物理数字量", "AddPhysicalDigital",
+        "添加虚拟数字量", "AddVirtualDigital",
+    };
+
+    /// <summary>
+    /// Chinese and English titles under which AddIO publishes an Analog.
+    /// </summary>
+    private static readonly string[] AnalogTitles =
+    {
+        "添加物理模拟量", "AddPhysicalAnalog",
+        "添加虚拟模拟量", "AddVirtualAnalog",
+    };
 
     private string _title;
     public string Title
@@ -95,8 +125,8 @@
     }
 
     /// <summary>
-    /// Holds the last index received through AddIOIndexChangedEvent, even one outside the 0 to 3
-    /// the switch handles.
+    /// Holds the last index received through AddIOIndexChangedEvent, even one that has no entry in
+    /// AddTitleKeys.
     /// </summary>
     public int MonitorType { get; set; }
 
@@ -129,39 +159,14 @@
         if (OperateName == "添加"||OperateName== "Add")
         {
 
-            // Title is matched against both the Chinese and English text of each kind; a title
-            // that matches none publishes nothing and shows no message.
-            if (Title == "添加物理数字量" || Title == "AddPhysicalDigital")
+            // A title found in neither list publishes nothing and shows no message.
+            if (DigitalTitles.Contains(Title))
             {
-                Digital digital = new Digital();
-                digital.Name = Describe;
-                digital.Index = Index;
-                digital.IOType = IsInput ? IO.Input : IO.Output;
-                EventAggregator.GetEvent<AddIOParameterEvent>().Publish(digital);
+                PublishDigital();
             }
-            else if (Title == "添加虚拟数字量" || Title == "AddVirtualDigital")
+            else if (AnalogTitles.Contains(Title))
             {
-                Digital digital = new Digital();
-                digital.Name = Describe;
-                digital.Index = Index;
-                digital.IOType = IsInput ? IO.Input : IO.Output;
-                EventAggregator.GetEvent<AddIOParameterEvent>().Publish(digital);
-            }
-            else if (Title == "添加物理模拟量" || Title == "AddPhysicalAnalog")
-            {
-                Analog analog = new Analog();
-                analog.Name = Describe;
-                analog.Index = Index;
-                analog.IOType = IsInput ? IO.Input : IO.Output;
-                EventAggregator.GetEvent<AddIOParameterEvent>().Publish(analog);
-            }
-            else if (Title == "添加虚拟模拟量" || Title == "AddVirtualAnalog")
-            {
-                Analog analog = new Analog();
-                analog.Name = Describe;
-                analog.Index = Index;
-                analog.IOType = IsInput ? IO.Input : IO.Output;
-                EventAggregator.GetEvent<AddIOParameterEvent>().Publish(analog);
+                PublishAnalog();
             }
         }
         else
@@ -175,6 +180,25 @@
 
 
     }
+
+    private void PublishDigital()
+    {
+        Digital digital = new Digital();
+        digital.Name = Describe;
+        digital.Index = Index;
+        digital.IOType = IsInput ? IO.Input : IO.Output;
+        EventAggregator.GetEvent<AddIOParameterEvent>().Publish(digital);
+    }
+
+    private void PublishAnalog()
+    {
+        Analog analog = new Analog();
+        analog.Name = Describe;
+        analog.Index = Index;
+        analog.IOType = IsInput ? IO.Input : IO.Output;
+        EventAggregator.GetEvent<AddIOParameterEvent>().Publish(analog);
+    }
+
     public event Action<IDialogResult> RequestClose;
 
     public bool CanCloseDialog()
@@ -191,9 +215,8 @@
     public void OnDialogOpened(IDialogParameters parameters)
     {
         Title = parameters.GetValue<string>("Title");
-        // Title must be supplied, since Contains is called on it; a physical analog title hides
-        // the output-type choice.
-        OutputTypeVisibility = (Title.Contains("物理模拟量")|| Title.Contains("PhysicalAnalog"))?Visibility.Collapsed:Visibility.Visible;
+        // Title must be supplied, since the visibility is derived from its text.
+        UpdateOutputTypeVisibility();
         // Each value falls back to the field's current value when the parameter yields null, so an
         // add dialog keeps the defaults of index 1 and input.
         Describe = parameters.GetValue<string>("Describe") ?? Describe;
@@ -216,22 +239,21 @@
     private void ChangedIndex(int index)
     {
         MonitorType = index;
-        switch (index)
-        {
-            case 0:
-
-                Title = TranslationManager.GetTranslation("AddPhysicalDigital");
-                break;
-            case 1:
-                Title = TranslationManager.GetTranslation("AddVirtualDigital");
-                break;
-            case 2:
-                Title = TranslationManager.GetTranslation("AddPhysicalAnalog");
-                break;
-            case 3:
-                Title = TranslationManager.GetTranslation("AddVirtualAnalog");
-                break;
-        }
-        OutputTypeVisibility = (Title.Contains("物理模拟量")|| Title.Contains("PhysicalAnalog"))?Visibility.Collapsed:Visibility.Visible;
+        if (index >= 0 && index < AddTitleKeys.Length)
+        {
+            Title = TranslationManager.GetTranslation(AddTitleKeys[index]);
+        }
+        UpdateOutputTypeVisibility();
+    }
+
+    /// <summary>
+    /// Hides the output-type choice when the title names a physical analog point and shows it
+    /// otherwise.
+    /// </summary>
+    private void UpdateOutputTypeVisibility()
+    {
+        OutputTypeVisibility = Title.Contains("物理模拟量") || Title.Contains("PhysicalAnalog")
+            ? Visibility.Collapsed
+            : Visibility.Visible;
     }
 }
